With cheats enabled, the pay table lets a tester pick a symbol, feature, payline or mega/cascade value to force on the next spin, but there is no control to drop a choice once made, and no single place that says what is currently recorded. Testers need to see on the feature page (page 1) what the next Back press will force, and to withdraw it there. Withdrawing should restore the starting state: nothing selected, payline 1, counters reset. A spin already handed over by Back may stay as it is. Nothing changes with cheats off.

With cheats on, the pay table doubles as a test console. Extra buttons on the grid cells, on page 1 and on page 2 record a symbol, feature or payline choice, and pressing Back turns that choice into a forced next reel matrix. Recording works. What I miss is the way back out, and a plain statement of what is recorded at any moment.

The recorded tap lives in `lastTableButtonTapForDebug`, and `ClearTableStuffForDebug` ends by setting it to -1, the value for nothing selected. That method is private and, as far as I can tell, is only used when another tap is about to record its own code, which is worth confirming with a search. So a tester can swap one forced result for another but has no button that simply leaves nothing selected. The choice probably also survives Back, in which case every later Back press forces the same thing again until the scene is rebuilt.

The second half of the need is visibility. The symbol is picked on one page, the features and the mega or cascade counter sit on page 1, and the payline is picked on page 2. The result depends on all of them together, yet each page shows only its own part. Something like "Multi OK 4" says nothing about the line it will land on.

I want one button on page 1 that answers both. Its caption reads "Clear : " followed by what is recorded, and tapping it withdraws exactly that. Putting the description in the caption keeps it to one widget, and it matches the "Cascade : " style of caption the counter button already uses.

The obvious alternative is a toggle, where tapping the selected item a second time deselects it. That fits the grid cells, but it collides with the multiplier button, where repeated taps already step `mMultiplierCount` and show it in the caption. It also does nothing for the payline or the mega value, and it leaves the visibility problem alone. Clearing automatically on Back is the other candidate, but it would take away the ability to force the same result several times, which a tester may well rely on.

The clear handler reuses `ClearTableStuffForDebug` for the grid sprites, the button captions and the tap code. It then puts `mMultiplierCount` back to 3, `mPayLineValue` to 1 and `mMegaSymbolValue` to -1. The counter button carries its value in its text, so dragon and spa also need that caption rewritten, or the screen would still show a value that is gone. The other games have no such counter button to update, so the handler only touches that label for those two.

The caption has to describe what Back will do, not merely echo the fields. A mega or cascade value of 0 or more takes priority over the ordinary tap. For spa that is simple: a cascade value of 2 reads "Clear : Cascade 2" whatever else is tapped. For dragon the mega value only means something together with one of the last three symbol columns or the Wild code, so the caption tests for that and says "none" when the combination leads nowhere.

Take a tap on cell 34 outside the mega case, with payline 1. Under the present lines page 1 gives no hint of it, and no button puts the code back to -1. With the new button, page 1 reads "Clear : Sym 4 x 4, line 1": 34 % 10 is 4, the one-based symbol, and 34 / 10 + 1 is 4, the count. After a tap on it the code is -1 and the caption reads "Clear : none".

For dragon, take cell 25 and a mega value of 3. The column test gives 25 % 10 - 1, which is 4, so the caption is "Clear : Mega 3, Sym 5". With cell 22 and the same mega value the test gives 1, and -3 is not the code either, so it reads "Clear : none". That second case is useful in itself, because the counter button shows a 3 and would otherwise suggest that something is about to happen. The Wild code needs its own check because -3 % 10 - 1 is -4 in C#.

Feature codes run from -2 down to -6, so a small array indexed by -2 minus the code gives their names: -2 lands on entry 0, "Free", and -6 on entry 4, "Multi", which also gets its count appended. Dragon's Bonus is the one code whose caption leaves the payline out, since it fills the whole grid and no line matters there. All other ordinary choices end with the line number.

Keeping the caption fresh takes three calls outside the clear handler. `SetPagesActives` already refreshes the payline highlight at its end, so the caption refresh goes next to it. That covers a choice made on another page followed by a move to page 1. The other two calls are at the end of the tap handler and of `OnClickSetMegaSymbolValue`, because those buttons can be pressed while page 1 is already showing. The refresh itself only acts with cheats on and page 1 active, so the label is never touched in a build where it was not created. The payline highlight after a clear needs no extra work: the button sits on page 1, and moving to page 2 goes through the same refresh.

One limit I accept deliberately. If Back has already written a matrix for the next spin, the clear button does not take it back. Undoing that would mean deciding what value of the server's next-spin number stands for no forced spin, and I do not want to guess at that from here. I also leave `mMegaSymbolOutValue` alone in the handler, because the reel and server code read that field and reset it to -1 themselves once they have used it. The method comment states the matrix limit.

For placement, the button goes one step above Wild in the same column, at twice `lSpriteSize`, and is named -8. Its click goes to its own handler, so that number never becomes a tap code. The caption can be longer than "Wild" or "Bonus", and I cannot settle from the code whether it stays clear of the page artwork in every layout, so it needs a look on screen for each game.

A test should pin down the captions and the reset. With cheats on: no choice gives "Clear : none"; 34 gives the text above; -6 with a count of 4 gives "Clear : Multi 4, line 1"; dragon's -4 gives "Clear : Bonus" with no line. After the clear handler runs, the tap code is -1, the payline is 1, and Back forces nothing new. The dragon pair of 25 and 22 with a mega value of 3 deserves its own case, since that is where the caption could most easily drift from what Back does.

@@ -6,7 +6,8 @@
  * labels from LocalServer.mSymbols scaled by the current bet. When DGame.IsCheatEnabled() is true,
  * extra buttons on the grid cells, on page 1 and on page 2 record a symbol, feature or payline
  * choice. Pressing Back then turns that choice into a forced next reel matrix in
- * LocalServer.mtxNext.
+ * LocalServer.mtxNext. One more cheat button on page 1 names the recorded choice and withdraws it
+ * when tapped.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
 	private UILabel mTableButtonLabelBonus;
 	private UILabel mTableButtonLabelProgressiv;
 	private UILabel mTableButtonLabelMegaSymbol;
+	/// <summary>
+	/// Caption of the Clear button on page 1. It is only created when cheats are enabled.
+	/// </summary>
+	private UILabel mTableButtonLabelClear;
+	// Names of the debug codes -2 to -6, in that order.
+	private string[] mFeatureNames			= new string[] { "Free", "Wild", "Bonus", "Prog J", "Multi" };
 	
 	/// <summary>
 	/// Sized [columns on screen, rows on screen] in the payline grid. It is only created when
@@ -510,6 +517,8 @@
 		// Refreshes the payline highlight; this does nothing unless cheats are enabled and page 2
 		// is showing.
 		ClearPayLineStuffs();
+		// Choices made on the other pages reach the Clear caption when page 1 is shown.
+		RefreshForcedChoiceLabel();
 	}
 	
 	/// <summary>
@@ -856,6 +865,8 @@
 				
 				mTableButtonLabelProgressiv.text = "Multi OK " + mMultiplierCount;
 			}
+			
+			RefreshForcedChoiceLabel();
 		}
 	}
 	
@@ -893,6 +904,8 @@
 			UILabel myGOLabel = go.GetComponentInChildren<UILabel> ();
 			myGOLabel.text = "Cascade : " + mMegaSymbolValue;
 		}
+		
+		RefreshForcedChoiceLabel();
 	}
 	
 	public void OnClickPayline(GameObject go)
@@ -987,6 +1000,94 @@
 		}
 		
 		lastTableButtonTapForDebug = -1;
+	}
+	
+	/// <summary>
+	/// Withdraws every recorded debug choice and restores the state left by the debug setup. A
+	/// matrix that Back has already written to LocalServer.mtxNext is not taken back.
+	/// </summary>
+	public void OnClickClearForcedChoice(GameObject go)
+	{
+		if (DGame.IsCheatEnabled() == true)
+		{
+			ClearTableStuffForDebug();
+			
+			mMultiplierCount = 3;
+			mPayLineValue = 1;
+			mMegaSymbolValue = -1;
+			if (DGame.mGameID == "dragon")
+			{
+				mTableButtonLabelMegaSymbol.text = "Mega Symbol : " + mMegaSymbolValue;
+			}
+			else if (DGame.mGameID == "spa")
+			{
+				mTableButtonLabelMegaSymbol.text = "Cascade : " + mMegaSymbolValue;
+			}
+			
+			RefreshForcedChoiceLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Runs only with cheats on page 1, where the Clear button sits.
+	/// </summary>
+	private void RefreshForcedChoiceLabel()
+	{
+		if (DGame.IsCheatEnabled() == true && mActualPage == 1)
+		{
+			mTableButtonLabelClear.text = "Clear : " + GetForcedChoiceText();
+		}
+	}
+	
+	/// <summary>
+	/// Describes what AfterBackButtonDebugStuff would force right now. For example, tap 34 on
+	/// payline 1 gives "Sym 4 x 4, line 1".
+	/// </summary>
+	private string GetForcedChoiceText()
+	{
+		if (mMegaSymbolValue >= 0)
+		{
+			if (DGame.mGameID == "spa")
+			{
+				return "Cascade " + mMegaSymbolValue;
+			}
+			
+			// Dragon's mega value only works with Wild or one of the last three symbol columns.
+			if (lastTableButtonTapForDebug == -3)
+			{
+				return "Mega " + mMegaSymbolValue + ", Wild";
+			}
+			else if (lastTableButtonTapForDebug % 10 - 1 >= 4)
+			{
+				return "Mega " + mMegaSymbolValue + ", Sym " + lastTableButtonTapForDebug % 10;
+			}
+			return "none";
+		}
+		
+		if (lastTableButtonTapForDebug == -1)
+		{
+			return "none";
+		}
+		
+		string lChoice;
+		if (lastTableButtonTapForDebug >= 0)
+		{
+			lChoice = "Sym " + lastTableButtonTapForDebug % 10 + " x " + (lastTableButtonTapForDebug / 10 + 1);
+		}
+		else
+		{
+			lChoice = mFeatureNames[-2 - lastTableButtonTapForDebug];
+			if (lastTableButtonTapForDebug == -6)
+			{
+				lChoice += " " + mMultiplierCount;
+			}
+			else if (lastTableButtonTapForDebug == -4 && DGame.mGameID == "dragon")
+			{
+				// Dragon's Bonus fills the whole grid, so the payline does not matter.
+				return lChoice;
+			}
+		}
+		return lChoice + ", line " + mPayLineValue;
 	}
 	
 	/// <summary>
@@ -1066,6 +1167,22 @@
 			GameObject lSamplePrefab;			
 			UILabel lLabel;
 			
+			//-- Clear --
+			// Named -8 but wired to OnClickClearForcedChoice, so this number never becomes a tap
+			// code.
+			lSamplePrefab = CreateGoFromPrefab(mPages[lPageIndex], lCurPrefabButton, "" + -8);
+			
+			lLabel = lSamplePrefab.GetComponentInChildren<UILabel>();
+			lLabel.bitmapFont = myUIFont.GetComponent<UIFont>();
+			lLabel.fontSize = lButtonFontSize;
+			lLabel.color = lCurClock;
+			lLabel.text = "Clear : none";
+			mTableButtonLabelClear = lLabel;
+			
+			lSamplePrefab.GetComponent<BoxCollider>().size = new Vector2(lButtonWidth, lSpriteSize);
+			lSamplePrefab.transform.localPosition = new Vector3(lStartingXPos, 0 + lSpriteSize * 2, 0);
+			UIEventListener.Get(lSamplePrefab).onClick += OnClickClearForcedChoice;
+			
 			//-- Wild --
 			lSamplePrefab = CreateGoFromPrefab(mPages[lPageIndex], lCurPrefabButton, "" + -3);
 
